When room results saved in the older property-named layout lack one value, loading stops there without notice. Every value after the gap stays at 0.0, even if it is stored. A zero hour count looks like a perfect room, so this misleads. Each value that is present should be restored, and only the missing ones left at 0.0. The seventeen results are also spelled out separately for saving and for each layout's loading; they should be described once. Saved data must keep its entry names and order, and a version-2 stream with a missing entry must still fail.

The defect sits in ConvertFromVersionOneToLatestVersion. It reads seventeen values one after another inside a single try block, and the catch for SerializationException is empty. The first read that throws therefore ends the whole conversion, and nothing after it is attempted. The summary above the method admits as much: what was read before that point is kept and the rest stays 0.0.

What makes this worse than an ordinary partial load is the meaning of the zero. Most of these values count hours outside a class limit, so 0.0 is the best possible result, not a neutral blank. A room that spends 40 hours outside a CO2 class comes back looking faultless, although its number is in the stream. Nothing tells the caller that the load was incomplete.

A concrete case: an old stream holds 12.0 for NumbersOfHoursOutsidePpdClassA, 3.5 for MaximumWallsRadiationAsymmetry and 40.0 for NumbersOfHoursOutsideFreshSchoolsCo2ClassC, but has no MaximumFloorCeilingRadiationAsymmetry. Today the nine hour counts ahead of the gap are restored, so the 12.0 arrives. The floor-ceiling read throws, and both the 3.5 and the 40.0 are lost to 0.0. With each read guarded separately, 12.0, 3.5 and 40.0 all arrive and only the floor-ceiling maximum stays 0.0.

The extreme case is a stream whose only missing entry is the very first, NumbersOfHoursOutsidePpdClassA. At present all seventeen values end up 0.0, because the first read is the one that throws. Afterwards sixteen of them are restored. How much survives then depends on what the stream contains, not on where the gap happens to fall in the reading order.

The smallest repair is a helper that reads one old entry, catches the exception and returns 0.0, called seventeen times. That would fix the loss, but it leaves the second weakness alone. The same seventeen values are listed by hand in the conversion, in LoadLatestVersion and in GetObjectData, and the comments have to warn that a later field must be added in GetObjectData and in a load method. A forgotten line in the old reader would leave its field at 0.0 without any exception, which is just the kind of silence I want to be rid of.

So I describe each value once, in a static ResultEntries table, and let all three methods walk it. A row holds the field-style name, the property-style name, and two small delegates that read and write the private field. The per-value try then appears once in a loop instead of seventeen times, and the writer and the current reader take their key from the same string, so they cannot drift apart.

I consider deriving one name from the other, since they differ only by a leading underscore and the case of the first letter. I decide against it. These strings are the stored format, and I want each to stand in the source as a literal that can be searched for and that no clever rule can alter. Reflection over the fields is ruled out for a similar reason: renaming a private field would quietly rename a stored entry.

The stored format does not move. GetObjectData still writes _version first with plain AddValue, then the seventeen values through AddBackingFieldValue under the same names. The table rows follow the order of the present calls, so the sequence in the stream is the same too. A stream saved before the change and one saved after it carry the same entries for the same results.

The two readers must stay different in temperament. LoadLatestVersion has no catch today, so a missing entry in a version-2 stream makes deserialization fail, and that is right, because the writer always supplies every entry. I keep its loop without a try. It would be easy to fold both loops into one tolerant method, but that would turn a damaged current stream into plausible zeros.

The catch itself stays as narrow as it is now: only SerializationException is swallowed, and any other exception still leaves the conversion. One side effect is worth knowing. An old stream that lacks every value now raises and catches seventeen exceptions where it used to raise one. Loading an old room is probably rare enough for that not to matter, and probing the stream for names first would mean knowing how GetAutoPropertyFieldValue builds its key, which does not belong here.

The table also makes one trap more tempting. Adding a row is now a single step, but LoadLatestVersion will then demand that entry, and version-2 streams already saved without it will stop loading. The same would happen today if someone extended that reader, yet the comments do not mention it. I state beside the table that a new row means raising LatestVersion and giving the earlier layout its own way in.

Several comments become false and have to follow the code. The class summary and the note on the last field both tell the reader to extend GetObjectData and a load method; they should point to the table. The comment on the floor-ceiling maximum calls it the sixth entry, which is already wrong, since nine hour counts are read and written ahead of it. It is the tenth row, and I correct that while the order is being given a single home.

Callers need no adjustment. The import of aggregated rooms creates the object with the parameterless constructor, and the KPI content asks a room for this result type; neither depends on how the values are listed internally. The new types are private, and the public properties are left as they are. The delegates go straight to the private fields, as the present readers do, so no new path through the setters appears.

The main risk of the rewrite is a row whose delegate points at its neighbour, which compiles happily. A test should give all seventeen properties distinct values, say 1.0 to 17.0, save and load them, and compare each one, and also check the entry names and their order after GetObjectData. For the old layout it should build a complete stream and then one with a single entry left out, in turn for each of the seventeen, expecting 0.0 there and the stored value everywhere else. A last case removes one entry from a version-2 stream and expects the load to throw.

@@ -5,8 +5,9 @@
  * version number and every field under its field name. The deserialization constructor reads that
  * version first and then chooses how to read the fields. A stream with no version entry is read
  * through the older property-named layout, and a version-2 stream is read through the field-named
- * layout. Each public property is a plain accessor whose attributes supply caption key, unit,
- * number format and colour scheme to the display layer.
+ * layout. Saving and both ways of loading walk the single ResultEntries table, which names each
+ * value once for either layout. Each public property is a plain accessor whose attributes supply
+ * caption key, unit, number format and colour scheme to the display layer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// Because the class implements ISerializable, the formatter calls GetObjectData and the
 	/// protected constructor below instead of copying fields automatically. Any field added later
-	/// is only persisted if it is added to GetObjectData and to the matching load method.
+	/// is only persisted if it gets a row in ResultEntries.
 	/// </summary>
 	[Serializable]
 	public class AggregatedResultsPerRoom : ISerializable {
@@ -42,6 +43,86 @@
 		/// GetObjectData writes LatestVersion directly.
 		/// </summary>
 		private readonly int _version;
+
+		/// <summary>
+		/// One row per persisted value, in the order in which the values are written and read. The
+		/// first name is the entry key of the version-2 layout, the second one the key of the older
+		/// layout. Both are part of the stored format and must not change, even if a field or
+		/// property is renamed.
+		/// A new row makes LoadLatestVersion require that entry, so version-2 streams saved without
+		/// it would no longer load. Adding one therefore means raising LatestVersion and handling
+		/// the previous layout in the constructor.
+		/// </summary>
+		private static readonly ResultEntry[] ResultEntries = {
+			new ResultEntry(
+				"_numbersOfHoursOutsidePpdClassA", "NumbersOfHoursOutsidePpdClassA",
+				results => results._numbersOfHoursOutsidePpdClassA,
+				(results, value) => results._numbersOfHoursOutsidePpdClassA = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsidePpdClassB", "NumbersOfHoursOutsidePpdClassB",
+				results => results._numbersOfHoursOutsidePpdClassB,
+				(results, value) => results._numbersOfHoursOutsidePpdClassB = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsidePpdClassC", "NumbersOfHoursOutsidePpdClassC",
+				results => results._numbersOfHoursOutsidePpdClassC,
+				(results, value) => results._numbersOfHoursOutsidePpdClassC = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideFloorTemperatureClassA", "NumbersOfHoursOutsideFloorTemperatureClassA",
+				results => results._numbersOfHoursOutsideFloorTemperatureClassA,
+				(results, value) => results._numbersOfHoursOutsideFloorTemperatureClassA = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideFloorTemperatureClassB", "NumbersOfHoursOutsideFloorTemperatureClassB",
+				results => results._numbersOfHoursOutsideFloorTemperatureClassB,
+				(results, value) => results._numbersOfHoursOutsideFloorTemperatureClassB = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideFloorTemperatureClassC", "NumbersOfHoursOutsideFloorTemperatureClassC",
+				results => results._numbersOfHoursOutsideFloorTemperatureClassC,
+				(results, value) => results._numbersOfHoursOutsideFloorTemperatureClassC = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideRadiationAsymmetryClassA", "NumbersOfHoursOutsideRadiationAsymmetryClassA",
+				results => results._numbersOfHoursOutsideRadiationAsymmetryClassA,
+				(results, value) => results._numbersOfHoursOutsideRadiationAsymmetryClassA = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideRadiationAsymmetryClassB", "NumbersOfHoursOutsideRadiationAsymmetryClassB",
+				results => results._numbersOfHoursOutsideRadiationAsymmetryClassB,
+				(results, value) => results._numbersOfHoursOutsideRadiationAsymmetryClassB = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideRadiationAsymmetryClassC", "NumbersOfHoursOutsideRadiationAsymmetryClassC",
+				results => results._numbersOfHoursOutsideRadiationAsymmetryClassC,
+				(results, value) => results._numbersOfHoursOutsideRadiationAsymmetryClassC = value),
+			new ResultEntry(
+				"_maximumFloorCeilingRadiationAsymmetry", "MaximumFloorCeilingRadiationAsymmetry",
+				results => results._maximumFloorCeilingRadiationAsymmetry,
+				(results, value) => results._maximumFloorCeilingRadiationAsymmetry = value),
+			new ResultEntry(
+				"_maximumWallsRadiationAsymmetry", "MaximumWallsRadiationAsymmetry",
+				results => results._maximumWallsRadiationAsymmetry,
+				(results, value) => results._maximumWallsRadiationAsymmetry = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideNprCr1752Co2ClassA", "NumbersOfHoursOutsideNprCr1752Co2ClassA",
+				results => results._numbersOfHoursOutsideNprCr1752Co2ClassA,
+				(results, value) => results._numbersOfHoursOutsideNprCr1752Co2ClassA = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideNprCr1752Co2ClassB", "NumbersOfHoursOutsideNprCr1752Co2ClassB",
+				results => results._numbersOfHoursOutsideNprCr1752Co2ClassB,
+				(results, value) => results._numbersOfHoursOutsideNprCr1752Co2ClassB = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideNprCr1752Co2ClassC", "NumbersOfHoursOutsideNprCr1752Co2ClassC",
+				results => results._numbersOfHoursOutsideNprCr1752Co2ClassC,
+				(results, value) => results._numbersOfHoursOutsideNprCr1752Co2ClassC = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideFreshSchoolsCo2ClassA", "NumbersOfHoursOutsideFreshSchoolsCo2ClassA",
+				results => results._numbersOfHoursOutsideFreshSchoolsCo2ClassA,
+				(results, value) => results._numbersOfHoursOutsideFreshSchoolsCo2ClassA = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideFreshSchoolsCo2ClassB", "NumbersOfHoursOutsideFreshSchoolsCo2ClassB",
+				results => results._numbersOfHoursOutsideFreshSchoolsCo2ClassB,
+				(results, value) => results._numbersOfHoursOutsideFreshSchoolsCo2ClassB = value),
+			new ResultEntry(
+				"_numbersOfHoursOutsideFreshSchoolsCo2ClassC", "NumbersOfHoursOutsideFreshSchoolsCo2ClassC",
+				results => results._numbersOfHoursOutsideFreshSchoolsCo2ClassC,
+				(results, value) => results._numbersOfHoursOutsideFreshSchoolsCo2ClassC = value)
+		};
 
 		/// <summary>
 		/// All seventeen result fields start at 0.0, and the caller is expected to fill them
@@ -84,36 +165,19 @@
 
 		/// <summary>
 		/// Reads the older layout, whose entries are keyed by the public property names rather than
-		/// the field names. All seventeen reads share one try block, so the first read that throws
-		/// SerializationException ends the conversion silently. Fields read before that point keep
-		/// their values and the rest stay 0.0.
+		/// the field names. Each value is read on its own, so an entry that is missing leaves only
+		/// its own field at 0.0 and every value that is present is restored.
 		/// </summary>
 		private void ConvertFromVersionOneToLatestVersion(SerializationInfo info) {
-			try {
-				// The key has no leading underscore here, unlike LoadLatestVersion. Swapping the
-				// two helpers or the key style would make every read fail. The read order matters:
-				// if "MaximumFloorCeilingRadiationAsymmetry" is missing, the nine hour counts
-				// above it are restored and the eight values from there on stay 0.0.
-				_numbersOfHoursOutsidePpdClassA = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsidePpdClassA");
-				_numbersOfHoursOutsidePpdClassB = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsidePpdClassB");
-				_numbersOfHoursOutsidePpdClassC = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsidePpdClassC");
-				_numbersOfHoursOutsideFloorTemperatureClassA = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideFloorTemperatureClassA");
-				_numbersOfHoursOutsideFloorTemperatureClassB = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideFloorTemperatureClassB");
-				_numbersOfHoursOutsideFloorTemperatureClassC = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideFloorTemperatureClassC");
-				_numbersOfHoursOutsideRadiationAsymmetryClassA = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideRadiationAsymmetryClassA");
-				_numbersOfHoursOutsideRadiationAsymmetryClassB = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideRadiationAsymmetryClassB");
-				_numbersOfHoursOutsideRadiationAsymmetryClassC = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideRadiationAsymmetryClassC");
-				_maximumFloorCeilingRadiationAsymmetry = info.GetAutoPropertyFieldValue<double>("MaximumFloorCeilingRadiationAsymmetry");
-				_maximumWallsRadiationAsymmetry = info.GetAutoPropertyFieldValue<double>("MaximumWallsRadiationAsymmetry");
-				_numbersOfHoursOutsideNprCr1752Co2ClassA = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideNprCr1752Co2ClassA");
-				_numbersOfHoursOutsideNprCr1752Co2ClassB = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideNprCr1752Co2ClassB");
-				_numbersOfHoursOutsideNprCr1752Co2ClassC = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideNprCr1752Co2ClassC");
-				_numbersOfHoursOutsideFreshSchoolsCo2ClassA = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideFreshSchoolsCo2ClassA");
-				_numbersOfHoursOutsideFreshSchoolsCo2ClassB = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideFreshSchoolsCo2ClassB");
-				_numbersOfHoursOutsideFreshSchoolsCo2ClassC = info.GetAutoPropertyFieldValue<double>("NumbersOfHoursOutsideFreshSchoolsCo2ClassC");
-
-			}
-			catch (SerializationException) {
+			foreach (var entry in ResultEntries) {
+				try {
+					// The key has no leading underscore here, unlike LoadLatestVersion. Swapping
+					// the two helpers or the key style would make every read fail.
+					entry.SetValue(this, info.GetAutoPropertyFieldValue<double>(entry.PropertyName));
+				} catch (SerializationException) {
+					// Older streams may lack single values. The field keeps 0.0 and the loop goes
+					// on with the next entry.
+				}
 			}
 		}
 
@@ -123,26 +187,11 @@
 		/// the whole deserialization fails instead of producing partial data.
 		/// </summary>
 		private void LoadLatestVersion(SerializationInfo info) {
-			// Each key must match the string passed to AddBackingFieldValue in GetObjectData
-			// character for character. Renaming a field without keeping its key string breaks
-			// loading of existing version-2 streams.
-			_numbersOfHoursOutsidePpdClassA = info.GetBackingFieldValue<double>("_numbersOfHoursOutsidePpdClassA");
-			_numbersOfHoursOutsidePpdClassB = info.GetBackingFieldValue<double>("_numbersOfHoursOutsidePpdClassB");
-			_numbersOfHoursOutsidePpdClassC= info.GetBackingFieldValue<double>("_numbersOfHoursOutsidePpdClassC");
-			_numbersOfHoursOutsideFloorTemperatureClassA= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideFloorTemperatureClassA");
-			_numbersOfHoursOutsideFloorTemperatureClassB= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideFloorTemperatureClassB");
-			_numbersOfHoursOutsideFloorTemperatureClassC= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideFloorTemperatureClassC");
-			_numbersOfHoursOutsideRadiationAsymmetryClassA= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideRadiationAsymmetryClassA");
-			_numbersOfHoursOutsideRadiationAsymmetryClassB= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideRadiationAsymmetryClassB");
-			_numbersOfHoursOutsideRadiationAsymmetryClassC= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideRadiationAsymmetryClassC");
-			_maximumFloorCeilingRadiationAsymmetry= info.GetBackingFieldValue<double>("_maximumFloorCeilingRadiationAsymmetry");
-			_maximumWallsRadiationAsymmetry= info.GetBackingFieldValue<double>("_maximumWallsRadiationAsymmetry");
-			_numbersOfHoursOutsideNprCr1752Co2ClassA= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideNprCr1752Co2ClassA");
-			_numbersOfHoursOutsideNprCr1752Co2ClassB= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideNprCr1752Co2ClassB");
-			_numbersOfHoursOutsideNprCr1752Co2ClassC= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideNprCr1752Co2ClassC");
-			_numbersOfHoursOutsideFreshSchoolsCo2ClassA= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideFreshSchoolsCo2ClassA");
-			_numbersOfHoursOutsideFreshSchoolsCo2ClassB= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideFreshSchoolsCo2ClassB");
-			_numbersOfHoursOutsideFreshSchoolsCo2ClassC= info.GetBackingFieldValue<double>("_numbersOfHoursOutsideFreshSchoolsCo2ClassC");
+			// GetObjectData writes under the same FieldName, so both sides always agree. Changing
+			// a FieldName string breaks loading of existing version-2 streams.
+			foreach (var entry in ResultEntries) {
+				entry.SetValue(this, info.GetBackingFieldValue<double>(entry.FieldName));
+			}
 		}
 
 		/// <summary>
@@ -155,23 +204,9 @@
 			// Stored with plain AddValue and read back with GetInt32, so this entry's key and type
 			// must stay "_version" and int for the constructor's version detection to work.
 			info.AddValue("_version", LatestVersion);
-			info.AddBackingFieldValue("_numbersOfHoursOutsidePpdClassA", _numbersOfHoursOutsidePpdClassA);
-			info.AddBackingFieldValue("_numbersOfHoursOutsidePpdClassB", _numbersOfHoursOutsidePpdClassB);
-			info.AddBackingFieldValue("_numbersOfHoursOutsidePpdClassC", _numbersOfHoursOutsidePpdClassC);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideFloorTemperatureClassA", _numbersOfHoursOutsideFloorTemperatureClassA);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideFloorTemperatureClassB", _numbersOfHoursOutsideFloorTemperatureClassB);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideFloorTemperatureClassC", _numbersOfHoursOutsideFloorTemperatureClassC);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideRadiationAsymmetryClassA", _numbersOfHoursOutsideRadiationAsymmetryClassA);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideRadiationAsymmetryClassB", _numbersOfHoursOutsideRadiationAsymmetryClassB);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideRadiationAsymmetryClassC", _numbersOfHoursOutsideRadiationAsymmetryClassC);
-			info.AddBackingFieldValue("_maximumFloorCeilingRadiationAsymmetry", _maximumFloorCeilingRadiationAsymmetry);
-			info.AddBackingFieldValue("_maximumWallsRadiationAsymmetry", _maximumWallsRadiationAsymmetry);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideNprCr1752Co2ClassA", _numbersOfHoursOutsideNprCr1752Co2ClassA);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideNprCr1752Co2ClassB", _numbersOfHoursOutsideNprCr1752Co2ClassB);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideNprCr1752Co2ClassC", _numbersOfHoursOutsideNprCr1752Co2ClassC);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideFreshSchoolsCo2ClassA", _numbersOfHoursOutsideFreshSchoolsCo2ClassA);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideFreshSchoolsCo2ClassB", _numbersOfHoursOutsideFreshSchoolsCo2ClassB);
-			info.AddBackingFieldValue("_numbersOfHoursOutsideFreshSchoolsCo2ClassC", _numbersOfHoursOutsideFreshSchoolsCo2ClassC);
+			foreach (var entry in ResultEntries) {
+				info.AddBackingFieldValue(entry.FieldName, entry.GetValue(this));
+			}
 		}
 
 
@@ -281,7 +316,7 @@
 
 		/// <summary>
 		/// Unlike the hour counts, this value carries unit "K" and format "0.00", so 1.234 would
-		/// display as 1.23. It is the sixth entry written and loaded in both version layouts.
+		/// display as 1.23. It is the tenth row of ResultEntries, after the nine hour counts above.
 		/// </summary>
 		private double _maximumFloorCeilingRadiationAsymmetry;
 		[Display(Name = "MaximumFloorCeilingRadiationAsymmetryCaption", ResourceType = typeof(PublicResources))]
@@ -366,8 +401,8 @@
 		}
 		
 		/// <summary>
-		/// This is the final field. A new field added after it needs an entry in GetObjectData and
-		/// LoadLatestVersion, or it will be dropped whenever the object is serialized.
+		/// This is the final field. A new field added after it needs a row in ResultEntries, or it
+		/// will be dropped whenever the object is serialized.
 		/// </summary>
 		private double _numbersOfHoursOutsideFreshSchoolsCo2ClassC;
 		[Display(Name = "NumbersOfHoursOutsideFreshSchoolsCo2ClassCCaption", ResourceType = typeof(PublicResources))]
@@ -378,6 +413,49 @@
 			get { return _numbersOfHoursOutsideFreshSchoolsCo2ClassC; }
 			set { _numbersOfHoursOutsideFreshSchoolsCo2ClassC = value; }
 		}
+
+		/// <summary>
+		/// Describes how one result value is persisted: its entry name in either stream layout and
+		/// the access to the field that holds it. Instances carry no room data, so the rows in
+		/// ResultEntries are shared by all rooms.
+		/// </summary>
+		private sealed class ResultEntry {
+			private readonly string _fieldName;
+			private readonly string _propertyName;
+			private readonly Func<AggregatedResultsPerRoom, double> _getValue;
+			private readonly Action<AggregatedResultsPerRoom, double> _setValue;
+
+			public ResultEntry(string fieldName, string propertyName,
+				Func<AggregatedResultsPerRoom, double> getValue,
+				Action<AggregatedResultsPerRoom, double> setValue) {
+				_fieldName = fieldName;
+				_propertyName = propertyName;
+				_getValue = getValue;
+				_setValue = setValue;
+			}
+
+			/// <summary>
+			/// Entry name in the version-2 layout, with the leading underscore.
+			/// </summary>
+			public string FieldName {
+				get { return _fieldName; }
+			}
+
+			/// <summary>
+			/// Entry name in the older layout, which has no leading underscore.
+			/// </summary>
+			public string PropertyName {
+				get { return _propertyName; }
+			}
+
+			public double GetValue(AggregatedResultsPerRoom results) {
+				return _getValue(results);
+			}
+
+			public void SetValue(AggregatedResultsPerRoom results, double value) {
+				_setValue(results, value);
+			}
+		}
 		#endregion AggregatedResultsPerRoom
 	}
 }
